A driver's time estimate covers only the route he is on right now. While he is still heading to the loading city, the figure ignores the delivery that follows, so a player cannot tell when the job will be done. There is also no way to ask how long a driver would need for a job before giving it to him. Please offer both figures, in the same unit as the present estimate. Estimates should also be right as soon as a route is set up, replaced or restored from a save, and read zero when the driver has no route.

The existing estimate, estTimeLeft, is computed in CalculateEstTime from one quantity: the length of currentRoute minus drivenRouteDist. For a job in the ACCEPTED state, currentRoute runs only to currentJob.startCity, because the route to the destination is not planned until the job has started. So the figure is correct for the leg, yet it says nothing about the job as a whole, and nothing in these lines holds the length of the second leg.

There is a second weakness in the same place. UpdateRoute swaps in a new route and then simply ends, without refreshing estTimeLeft, and InitRoute likewise ends without doing so. Until something else recalculates it, the property keeps the value that belonged to the previous leg, or its default of zero after a load. A whole-job figure built on top of that would inherit the same staleness, so I want both estimates refreshed wherever a route is set up.

To make it concrete, suppose DriverSpeed is 100, the loading leg is 50 long and the delivery leg 200. Right at the start of the loading leg the present formula gives 50 / 360 * 3.783, about 0.53. The whole job is 250 / 360 * 3.783, about 2.63, and no member here reports that today. With the change, estTimeLeft still yields 0.53 and the new estJobTimeLeft yields 2.63. Halfway to the loading city they read about 0.26 and 2.36.

The handover between legs shows the other half. If the last calculation happens with 1 unit left, estTimeLeft is about 0.01, and it keeps that value after UpdateRoute has already planned the 200 unit delivery. Calling CalculateEstTime at the end of UpdateRoute makes both properties read about 2.10 at once. When there is no job, or the job is already completed, currentRoute stays null there, and both should read zero instead of a leftover.

That last case forces a guard. CalculateEstTime dereferences currentRoute straight away, which would throw as soon as I call it from the end of UpdateRoute with no route. I treat a null route as nothing left to drive and set both values to zero. The same call goes at the end of InitRoute, after the offline driving has had its chance to change leg or finish the job, so a restored driver gets figures for the state he actually ends up in, including one who is waiting after an accident.

For the delivery leg I keep its length in deliveryRouteDist, filled in where the ACCEPTED route is planned, both in InitRoute and in UpdateRoute. Working it out inside CalculateEstTime would be simpler to read, but that method probably runs on each driving step, and a path search there is far too much work for a number that does not change. The job may well carry a distance of its own, but I would have to check its unit and whether it matches the road network, whereas NTPathFinder gives a length directly comparable with currentRoute.

Since the stored length only matters before loading, CalculateEstTime adds it only when the job is in the ACCEPTED state. That spares me from resetting the field on every transition, and a value left over from an earlier job can never leak into a STARTED one. I compute it before currentRoute is assigned, so the current route remains the result of the latest search.

Asking about a job in advance is a natural companion, since the jobs screen hands a selected job to a driver through AssignJob and the choice of driver decides the duration. EstimateJobTime takes a job and adds the distance from currentNodeID to the loading city and the delivery distance. It begins at the same node that UpdateRoute uses, so for a free driver it agrees with estJobTimeLeft right after assignment. For a driver who is already busy it ignores the remaining work, and the comment says so. It changes no state.

All three figures have to share one conversion, so the speed formula and its correction factor move unchanged into GetTimeForDistance. The comment there admits that nobody knows why 3.783 is needed; I leave both factor and comment alone, because altering it would shift the times shown today. A missing path counts as distance zero in the new helper, so a failed search for the later leg does not stop the driver from setting off. The estimate would then be too short, which I accept for a display value.

A test should pin down that estJobTimeLeft exceeds estTimeLeft by the delivery share while the job is ACCEPTED and equals it once STARTED, that both are zero without a route, and that EstimateJobTime matches estJobTimeLeft immediately after the job is assigned to an idle driver. A restored driver in each job state deserves a case too. Nothing new has to be saved, because the delivery length is derived again from the job's cities on load; the cost is one additional path search per assignment and per restored ACCEPTED job.

@@ -72,6 +72,7 @@
 	[HideInInspector] public NTPathFinder.PathResult currentRoute = null;
 	private float drivenRouteDist = 0f;
 	private float accidentDist = 0f;
+	private float deliveryRouteDist = 0f;	//length of the route from loading to destination city, only valid while the job is ACCEPTED
 	public DriverStatus currentStatus;
 	private float realtimeLastUpdate = 0f;
 
@@ -159,6 +160,14 @@
 		UpdateRoute();
 	}
 
+	/// <summary>Estimate the time this driver would need for the given job, including the way to the loading city.
+	/// Same unit as estTimeLeft, the rest of a job he is already working on is not included</summary>
+	public float EstimateJobTime(JobData job)
+	{
+		float distToLoad = GetRouteDistance(currentNodeID, job.startCity.nodeID);
+		return GetTimeForDistance(distToLoad + GetDeliveryDistance(job));
+	}
+
 	public void SetToCity(CityData cityData)
 	{
 		position = cityData.position;
@@ -200,6 +209,7 @@
 			switch(currentJob.jobState)
 			{
 			case JobData.JobState.ACCEPTED:
+				deliveryRouteDist = GetDeliveryDistance(currentJob);
 				currentRoute = NTPathFinder.ComputePath(NTNodeDatabaseManager.Inst.DB.GetNode(routeStartNodeID), NTNodeDatabaseManager.Inst.DB.GetNode(currentJob.startCity.nodeID));
 				currentDestCity = currentJob.startCity;
 				float distance = currentRoute.DistanceCalculated - drivenRouteDist;
@@ -226,6 +236,7 @@
 				break;
 			}
 		}
+		CalculateEstTime();
 	}
 
 	/// <summary>Simulate real-time driving</summary>
@@ -350,6 +361,7 @@
 			switch(currentJob.jobState)
 			{
 			case JobData.JobState.ACCEPTED:
+				deliveryRouteDist = GetDeliveryDistance(currentJob);
 				currentRoute = NTPathFinder.ComputePath(NTNodeDatabaseManager.Inst.DB.GetNode(currentNodeID), NTNodeDatabaseManager.Inst.DB.GetNode(currentJob.startCity.nodeID));
 				routeStartNodeID = currentNodeID;
 				currentDestCity = currentJob.startCity;
@@ -365,15 +377,53 @@
 				break;
 			}
 		}
-	}
-
+		CalculateEstTime();
+	}
+
+	/// <summary>Estimated time for the rest of the current route</summary>
 	public float estTimeLeft { get; private set; }
+	/// <summary>Estimated time until the current job is delivered, even if the driver still has to reach the loading city</summary>
+	public float estJobTimeLeft { get; private set; }
+
+	/// <summary>Update both time estimates, they are 0 when there is no route to drive</summary>
 	private void CalculateEstTime()
 	{
-		estTimeLeft = (currentRoute.DistanceCalculated - drivenRouteDist) / (DriverSpeed * 3.6f);
+		if (currentRoute == null)
+		{
+			estTimeLeft = 0f;
+			estJobTimeLeft = 0f;
+			return;
+		}
+
+		float distLeft = currentRoute.DistanceCalculated - drivenRouteDist;
+		estTimeLeft = GetTimeForDistance(distLeft);
+
+		//the delivery itself is still ahead as long as the driver is on his way to the loading city
+		if (currentJob != null && currentJob.jobState == JobData.JobState.ACCEPTED)
+			distLeft += deliveryRouteDist;
+		estJobTimeLeft = GetTimeForDistance(distLeft);
+	}
+
+	/// <summary>Estimated time this driver needs for the given route distance</summary>
+	private float GetTimeForDistance(float distance)
+	{
+		float time = distance / (DriverSpeed * 3.6f);
 
 		float correctionFactor = 3.783f;		// I have no idea why we add this correction factor, but otherwise, the estimated time display will be too short by a factor of 3.8
-		estTimeLeft *= correctionFactor;
+		return time * correctionFactor;
+	}
+
+	/// <summary>Length of the route from the loading city to the destination city of a job</summary>
+	private float GetDeliveryDistance(JobData job)
+	{
+		return GetRouteDistance(job.startCity.nodeID, job.destinationCity.nodeID);
+	}
+
+	/// <summary>Length of the route between two nodes, 0 if there is none</summary>
+	private float GetRouteDistance(int fromNodeID, int toNodeID)
+	{
+		NTPathFinder.PathResult route = NTPathFinder.ComputePath(NTNodeDatabaseManager.Inst.DB.GetNode(fromNodeID), NTNodeDatabaseManager.Inst.DB.GetNode(toNodeID));
+		return (route == null)? 0f : route.DistanceCalculated;
 	}
 
 	private float CalculateAccident()
